The camera dialog has no direct way to say that a camera has no coordinates. The program treats 0 latitude and 0 longitude as "no coordinates". To drop the coordinates of an existing camera, the user has to overwrite both boxes with zero, and the values are then lost. A camera that is stored without coordinates just shows two enabled boxes reading 0. I want a plain "Bez souřadnic" option beside the coordinate boxes:

- While it is on, the dialog reports no coordinates.
- Turning it off brings back the numbers that were in the boxes.
- It starts ticked when an edited camera has no coordinates.

The dialog reads a camera's position from two NumericUpDown boxes: numericUpDown_x for latitude and numericUpDown_y for longitude. The SouradniceKamery getter turns their decimal values into a PointF on every read. The summary on that property says that 0 means "bez souřadnic". So "no coordinates" is not a separate state in the dialog. It is just the two numbers being zero, and the user has to know that convention and produce it by hand.

That causes two awkward cases. The first is editing a camera whose coordinates are wrong or no longer wanted. Today the only way to clear them is to select each box and type 0. The old values are then gone, so a user who changes their mind has to look them up again. The second is a camera stored without coordinates. The edit constructor copies its 0 and 0 into the boxes, and the user sees two live fields reading 0.0000. Nothing tells them this means "unknown" rather than "on the equator at the prime meridian".

I want an explicit checkbox next to the coordinate boxes that stands for the "no coordinates" state. When it is ticked, SouradniceKamery returns PointF.Empty, which is (0, 0), exactly what the rest of the program already reads as "none". When it is not ticked, the getter returns what the boxes hold, as it does now. Callers keep reading SouradniceKamery and storing it in KameraInfo. Their code and the stored format stay the same, and only the way the user reaches a zero pair changes.

One simpler idea would be to zero both boxes whenever the checkbox is ticked. I prefer to leave the box values alone and only disable the boxes while the option is on. The getter then decides what to report from the checkbox state. This keeps the typed numbers around, so unticking restores them, which is half the point of having a toggle. It also means the checkbox never writes into the NumericUpDown controls. That matters because their range limits are one place where this dialog can throw.

The enabling and disabling lives in a CheckedChanged handler wired up in InitializeComponent. It sets both boxes' Enabled to the inverse of the checkbox. I keep the handler as a private method next to Potvrdit, since that is where the other event handler of the dialog lives. I attach it with the same new System.EventHandler pattern the designer code already uses for button_OK.

For a new camera the checkbox starts unticked, so the parameterless constructor is untouched. A new camera therefore behaves exactly as today: the boxes are enabled, start at 0, and SouradniceKamery returns whatever is typed. The flow that builds a new KameraInfo from the form gets the same PointF it gets now.

For an existing camera, the edit constructor first copies X and Y into the boxes, as it already does. Then it ticks the checkbox only when both stored values are 0. I compare against polozka.SouradniceKamery rather than the boxes, because that is the value the program saved. Ticking there fires CheckedChanged and disables the boxes, whose values are already in place. The order matters: if the checkbox were set before the values, nothing would break, but the intent reads more clearly with the values loaded first.

The rule is "both zero", not "either zero". A camera at latitude 0 and longitude 10 is a real place on the equator. It must open with the checkbox clear and the boxes enabled, and it must report (0, 10) unchanged.

Example one is editing a camera stored at (50.0875, 14.4213). Today the boxes show those values. To remove the position the user types 0 into both, and SouradniceKamery returns (0, 0) while the original numbers are lost. With the checkbox, the dialog opens unticked with the same values. Ticking it disables both boxes, and SouradniceKamery returns (0, 0). Unticking it again makes the getter return (50.0875, 14.4213) once more, up to the float conversion the getter already performs.

Example two is editing a camera stored at (0, 0). Today the boxes show 0.0000 and are editable, and the getter returns (0, 0). With the checkbox, the dialog opens with it ticked and both boxes disabled, and the getter still returns (0, 0). If the user unticks it and types a position, the getter reports that position.

One edge case remains. A user can leave the checkbox clear and still have both boxes at 0, which is the normal starting state for a new camera. The getter then returns (0, 0), and that already means "no coordinates" to the rest of the program. So I leave Potvrdit's validation alone: it keeps checking only the name and the address. I do not force the checkbox to follow the values, because that would make the toggle jump under the user's hands while they type.

The designer part needs a few coordinated changes:
- A field for the checkbox and its instantiation alongside the other controls.
- A property block with AutoSize, Location, Name, Text, TabIndex and the CheckedChanged hookup, placed to the right of the latitude box at x 240. That spot is clear of the text boxes and combo boxes, which end at 380 only on the rows above, and of the picture box at 400.
- An entry in Controls.Add next to the coordinate boxes.
- Shifting the TabIndex of button_OK from 7 to 8 and of button_zrusit from 8 to 9, so that Tab moves from the longitude box to the checkbox before reaching the buttons.

The form size and the buttons' positions stay as they are.

The comment on SouradniceKamery says the values are converted to float on each read. That stays true for the unticked case, so I reword it to mention the checkbox short-circuit rather than drop it. The comment in the edit constructor about out-of-range coordinates throwing is still accurate, because the boxes are still assigned first. I add one line explaining why only a pair of zeros ticks the checkbox.

A test should pin down several things:
- A new camera starts with the checkbox clear, and SouradniceKamery reflects typed values.
- Editing a camera stored at (0, 0) opens with the checkbox ticked and both boxes disabled.
- Editing a camera at (0, 10) opens with it clear and returns (0, 10).
- Ticking the checkbox makes SouradniceKamery return (0, 0) while the boxes keep their values, and unticking returns the earlier values.

@@ -55,6 +55,9 @@
             // outside that range throws here.
             numericUpDown_x.Value = (decimal)polozka.SouradniceKamery.X;
             numericUpDown_y.Value = (decimal)polozka.SouradniceKamery.Y;
+            // Only a pair of zeros means "no coordinates"; a camera on the equator or on the prime
+            // meridian keeps its boxes enabled. Ticking disables the boxes but keeps their values.
+            checkBox_bezSouradnic.Checked = polozka.SouradniceKamery.X == 0 && polozka.SouradniceKamery.Y == 0;
             pictureBox1.BackgroundImage = nahled;
         }
 
@@ -89,9 +92,17 @@
         /// </summary>
         public PointF SouradniceKamery
         {
-            // The boxes keep four decimal places, and the values are converted to float on each
+            // With "Bez souřadnic" ticked the boxes are ignored and (0, 0) is returned. Otherwise
+            // the boxes keep four decimal places, and the values are converted to float on each
             // read.
-            get { return new PointF((float)numericUpDown_x.Value, (float)numericUpDown_y.Value); }
+            get
+            {
+                if (checkBox_bezSouradnic.Checked)
+                {
+                    return PointF.Empty;
+                }
+                return new PointF((float)numericUpDown_x.Value, (float)numericUpDown_y.Value);
+            }
         }
         #endregion
 
@@ -109,6 +120,15 @@
             }
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Bez souřadnic: pole se jen zakážou, hodnoty v nich zůstanou pro případ odškrtnutí.
+        /// </summary>
+        private void PrepnoutSouradnice(object sender, EventArgs e)
+        {
+            numericUpDown_x.Enabled = !checkBox_bezSouradnic.Checked;
+            numericUpDown_y.Enabled = !checkBox_bezSouradnic.Checked;
         }
 
         #region navrhar
@@ -131,6 +151,7 @@
         private ComboBox comboBox_rezim;
         private NumericUpDown numericUpDown_x;
         private NumericUpDown numericUpDown_y;
+        private CheckBox checkBox_bezSouradnic;
         private PictureBox pictureBox1;
         private Button button_OK;
         private Button button_zrusit;
@@ -166,6 +187,7 @@
             this.comboBox_rezim = new System.Windows.Forms.ComboBox();
             this.numericUpDown_x = new System.Windows.Forms.NumericUpDown();
             this.numericUpDown_y = new System.Windows.Forms.NumericUpDown();
+            this.checkBox_bezSouradnic = new System.Windows.Forms.CheckBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_zrusit = new System.Windows.Forms.Button();
@@ -280,6 +302,16 @@
             this.numericUpDown_y.Size = new System.Drawing.Size(100, 20);
             this.numericUpDown_y.TabIndex = 6;
             // 
+            // checkBox_bezSouradnic
+            // 
+            this.checkBox_bezSouradnic.AutoSize = true;
+            this.checkBox_bezSouradnic.Location = new System.Drawing.Point(240, 147);
+            this.checkBox_bezSouradnic.Name = "checkBox_bezSouradnic";
+            this.checkBox_bezSouradnic.TabIndex = 7;
+            this.checkBox_bezSouradnic.Text = "Bez souřadnic";
+            this.checkBox_bezSouradnic.UseVisualStyleBackColor = true;
+            this.checkBox_bezSouradnic.CheckedChanged += new System.EventHandler(this.PrepnoutSouradnice);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -301,7 +333,7 @@
             this.button_OK.Location = new System.Drawing.Point(426, 204);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(84, 26);
-            this.button_OK.TabIndex = 7;
+            this.button_OK.TabIndex = 8;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.Potvrdit);
@@ -312,7 +344,7 @@
             this.button_zrusit.Location = new System.Drawing.Point(516, 204);
             this.button_zrusit.Name = "button_zrusit";
             this.button_zrusit.Size = new System.Drawing.Size(84, 26);
-            this.button_zrusit.TabIndex = 8;
+            this.button_zrusit.TabIndex = 9;
             this.button_zrusit.Text = "Zrušit";
             this.button_zrusit.UseVisualStyleBackColor = true;
             // 
@@ -337,6 +369,7 @@
             this.Controls.Add(this.numericUpDown_x);
             this.Controls.Add(this.label_y);
             this.Controls.Add(this.numericUpDown_y);
+            this.Controls.Add(this.checkBox_bezSouradnic);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label_chyba);
             this.Controls.Add(this.button_OK);
